Text held as UTF-8, UTF-16 or raw code points can be checked here for full equality or order, whatever mix of encodings the two sides use, but there is no way to ask whether one text begins with another. Callers would have to convert a side first or work out unit counts by hand, which goes wrong once non-ASCII text is involved. Please support prefix tests for the same pairings as equality: two ranges, a range and a string either way round, and two strings, with optional case folding. An empty prefix should always match. Existing results must not change.

The header of this class promises that mixed encodings are compared or converted directly, because every operation pulls code points through a reader. What it offers for a yes-or-no question is equality: the reader-level IsEqual picks IsEqualCI or IsEqualCS, the range overload wraps both ranges with GetReader, and the string overloads pin the string and pass t1 + s1.Length and t2 + s2.Length as the ends. All of these ask about the whole of both texts. Nothing asks whether one text merely begins with the other.

Take a UTF-8 range holding abcd and the string abc. IsEqual gives false, which is right for equality but useless to someone who wants to know about the beginning. The same false comes back for abcd against xyz, so the two cases cannot be told apart. An ordering result would not help much either, since it presumably only says which text sorts first, and a longer text can sort after a string that is not its prefix.

The obvious workaround is to shorten the longer range to the length of the prefix and call IsEqual on that. It works only when both sides use the same element size and case is respected. With UTF-8 on one side and a string on the other, the prefix été is three chars but five bytes in its composed form, so cutting the byte range at three elements lands just before the second é. The caller would need the encoded size first, and would then have to guard against a range shorter than that. Under case folding even equal element sizes are not safe, because an upper-case code point can need a different number of UTF-8 bytes from its lower-case form.

Working on code points avoids all of that, and the readers already deliver them. So I want a loop over two IUtfCodePointReader values that reads the prefix first. If the prefix yields 0 it has ended, and by the header's convention 0 ends a stream, so everything in it has matched and the answer is true. Otherwise the text must yield the same code, and the first mismatch makes the answer false.

That order of reading settles the short-text case without a separate test. When the text ends before the prefix, its reader returns 0 while the prefix code is known to be non-zero, so the loop stops with false. For ab against the prefix abc, a and b match, then c meets 0 and the result is false. For abcd against abc, three codes match, the prefix then returns 0 and the result is true; the d is never read. The été prefix against a UTF-8 été.log matches three code points in the same way, with no byte count involved.

An empty prefix returns true at once, even against empty text, which is the usual meaning of a prefix test and agrees with what string.StartsWith does for an empty argument. A 0 embedded in a prefix ends it there, so whatever follows is ignored. That follows from the stream convention, and I would rather keep to it than invent a second rule for this one operation. What a reader returns for malformed input, such as a string prefix that stops between two surrogates, depends on the reader types and still has to be checked; the new loop only compares the codes it is given.

For case folding I follow the existing split: StartsWithCS uses Read, StartsWithCI uses ReadUpper, and a StartsWith over readers chooses by ignoreCase, just as IsEqual does. Folding therefore goes code point by code point. The prefix ETC matches etc/hosts when ignoreCase is true and does not when it is false. A single method with a flag tested for every code point would be shorter, but it would put a branch inside the loop and depart from the pattern right beside it.

Above the readers I mirror the equality overloads: two ranges, a range with a string, a string with a range, and two strings. Unlike equality, a prefix test is not symmetric, so the argument order matters. The text comes first and the prefix second in every overload, and I name the parameters text and prefix so that a call with two strings is hard to get backwards. FlatStringView and TStringUtil already pass PtrBegin and PtrEnd pairs and plain strings to IsEqual and Compare, so they could adopt these forms directly later on.

None of the existing methods has to change, and a new method name cannot disturb overload resolution for calls to IsEqual, Compare, Copy or GetString. The header comment lists what the class does, so it should mention prefixes too. A null string fails on its Length, exactly as it does in the IsEqual overload for two strings, and I see no reason to treat it differently here.

Tests should pin down abcd, abc and ab against the prefix abc, an empty prefix against both empty and non-empty text, and a mismatch in the first code point. They should repeat a non-ASCII prefix across byte, char and uint ranges, including a character outside the basic plane, where UTF-16 needs two units. Both settings of ignoreCase need a case, and the string-first overload deserves one of its own to prove that the string is the text and the range is the prefix.

@@ -1,9 +1,9 @@
 /*
- * Compares, tests for equality, sizes and copies text held as UTF-8 bytes, UTF-16LE chars or raw
- * 32-bit code points, choosing the encoding from the element size alone. Each operation pulls code
- * points through a reader, and copies also push them through a writer, so mixed encodings are
- * compared or converted directly. A code point of 0 ends a stream. The string overloads pin the
- * string and treat it as UTF-16LE.
+ * Compares, tests for equality or prefix, sizes and copies text held as UTF-8 bytes, UTF-16LE
+ * chars or raw 32-bit code points, choosing the encoding from the element size alone. Each
+ * operation pulls code points through a reader, and copies also push them through a writer, so
+ * mixed encodings are compared or converted directly. A code point of 0 ends a stream. The string
+ * overloads pin the string and treat it as UTF-16LE.
  */
 namespace CU.Utf
 {
@@ -75,6 +75,38 @@
             return ignoreCase ? IsEqualCI(rd1, rd2) : IsEqualCS(rd1, rd2);
         }
 
+        /// <summary>
+        /// Tests whether the text begins with the whole prefix. The prefix is read first and its end
+        /// settles the match, so an empty prefix matches any text. If the text ends first, its 0
+        /// differs from the prefix code and the result is false.
+        /// </summary>
+        public static bool StartsWithCS(IUtfCodePointReader text, IUtfCodePointReader prefix)
+        {
+            uint code;
+            do
+            {
+                code = prefix.Read();
+                if (code == 0) return true;
+            } while (text.Read() == code);
+            return false;
+        }
+
+        public static bool StartsWithCI(IUtfCodePointReader text, IUtfCodePointReader prefix)
+        {
+            uint code;
+            do
+            {
+                code = prefix.ReadUpper();
+                if (code == 0) return true;
+            } while (text.ReadUpper() == code);
+            return false;
+        }
+
+        public static bool StartsWith(IUtfCodePointReader text, IUtfCodePointReader prefix, bool ignoreCase)
+        {
+            return ignoreCase ? StartsWithCI(text, prefix) : StartsWithCS(text, prefix);
+        }
+
         public static IUtfCodePointReader GetReader<T>(T* ptr, T* ptrEnd) where T : unmanaged
         {
             // Element size alone picks the encoding: 1 byte is UTF-8, 2 is UTF-16LE and 4 is raw
@@ -128,6 +160,13 @@
             return IsEqual(GetReader<T1>(s1, s1End), GetReader<T2>(s2, s2End), ignoreCase);
         }
 
+        public static bool StartsWith<T1, T2>(T1* text, T1* textEnd, T2* prefix, T2* prefixEnd, bool ignoreCase)
+            where T1 : unmanaged
+            where T2 : unmanaged
+        {
+            return StartsWith(GetReader<T1>(text, textEnd), GetReader<T2>(prefix, prefixEnd), ignoreCase);
+        }
+
         public static int Compare<T>(T* s1, T* s1End, string s, bool ignoreCase)
             where T : unmanaged
         {
@@ -168,6 +207,26 @@
         {
             fixed (char* t1 = s1, t2 = s2)
                 return IsEqual(t1, t1 + s1.Length, t2, t2 + s2.Length, ignoreCase);
+        }
+
+        public static bool StartsWith<T>(T* text, T* textEnd, string prefix, bool ignoreCase)
+            where T : unmanaged
+        {
+            fixed (char* p = prefix)
+                return StartsWith(text, textEnd, p, p + prefix.Length, ignoreCase);
+        }
+
+        public static bool StartsWith<T>(string text, T* prefix, T* prefixEnd, bool ignoreCase)
+            where T : unmanaged
+        {
+            fixed (char* t = text)
+                return StartsWith(t, t + text.Length, prefix, prefixEnd, ignoreCase);
+        }
+
+        public static bool StartsWith(string text, string prefix, bool ignoreCase)
+        {
+            fixed (char* t = text, p = prefix)
+                return StartsWith(t, t + text.Length, p, p + prefix.Length, ignoreCase);
         }
 
         public static uint CopySize<TDst, TSrc>(TSrc* src, TSrc* srcEnd)
